A pledge transaction statement can only be fetched for one client selection at a time: one set of filters with a single name range and a single code range. Someone who needs two separate blocks of clients must widen the range and take in everyone between, or fetch twice and join the results by hand.

Let callers obtain one statement covering several selections. Where selections overlap, a transaction must not appear twice, but identical rows within one selection must all survive. Selections with differing periods should be refused before anything is fetched. Fetching a single selection must work as it does today.

getPledgeTransactionDetails takes one modPledgeTransactionParam and hands back the DataSet of one report run. The filters in that object are a branch, family, group, UDS clients, and one range each for names and codes. That suits a contiguous block of clients, but two separate blocks have no expression in it. The limit is in the shape of the request, so it cannot be lifted by filling in the parameter object differently.

Take a user who wants codes A100 to A150 and C300 to C320. With the present method the choices are a single range A100 to C320, which presumably also brings in every B client, or two calls and two DataSets that the caller has to join. With the new method the caller passes both selections in a list. The first DataSet becomes the result, and the second one's rows are imported into the tables of the same name. A table that only the later DataSet has is copied across whole.

I build this on top of the existing method instead of beside it. Each selection goes through getPledgeTransactionDetails, so credentials, connection and the check of the error text stay in one place and each selection gets exactly the treatment a single fetch gets. I give the combined fetch its own name and leave the current signature alone, so existing calls resolve as before. The report component itself may have some way to accept several ranges, but nothing here suggests one, and I would not stake the feature on it.

Overlap is the part that needs care. DataSet.Merge is the obvious tool, but without primary keys it simply appends, and I have no reason to think the report sets keys. Suppose the ranges are A100 to A150 and A140 to A200, and client A145 has two transactions that are identical in every column. Appending gives four rows for A145. Plain duplicate removal gives one, which loses a real transaction. So I count how often each row already stands in the result before a selection is added, and let each incoming row use up one of those counts before anything is imported. For A145 the count is two, both incoming rows are absorbed, and two rows remain. A client at A180 has no count and is imported normally.

Rows are compared through a text key made of every column value, each prefixed with its length, so that "AB" followed by "C" cannot be confused with "A" followed by "BC". A database null and an empty string give the same key, which I accept for a report. Dates compare to the second. The weak spot is any column that depends on the run as a whole, such as a serial number or a grand total: rows for the same client would then differ between selections and be kept twice. Whether the report emits such a column still has to be checked against its real output.

The matching only makes sense if all selections cover the same dates, since figures for one client would probably differ between periods. I therefore compare every selection's period with the first one and throw an ArgumentException before any report runs. The comparison uses Convert.ToDateTime on both sides, so it does not depend on how the dates are held. An empty list runs nothing and returns null, and a selection that yields a null DataSet is passed over.

Tests should pin down the two disjoint ranges, the A145 overlap with exactly two surviving rows, and a list with mixed periods that throws without fetching. They should also check that a list with one selection gives the same rows as the direct call. The matching itself works on plain DataTables, so those cases can be set up from hand-built tables if the report call is stubbed. The header comment describes only the single fetch, so I extend it to mention the combined statement too.

@@ -3,9 +3,11 @@
  * is pointed at CurrentDatabase. The user's credentials, data string, firm number and financial
  * year are combined with the date range and the client filters from modPledgeTransactionParam
  * (entire-client flag, branch, family, group, UDS clients, name and code ranges). A non-error
- * result is returned unchanged.
+ * result is returned unchanged. Several client selections for one period can also be combined into
+ * a single statement, in which rows shared by overlapping selections are not repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using Model.MainReports;
@@ -22,6 +24,28 @@
             base(user)
         {
 
+        }
+
+        // Returns one statement for several client selections, or null when the list is empty. All
+        // selections must cover the same period, which is checked before any report is run.
+        public DataSet getCombinedPledgeTransactionDetails(IList<CYLEDOR.MainReports.ClientWiseDetails.modPledgeTransactionParam> vmodParams)
+        {
+            foreach (CYLEDOR.MainReports.ClientWiseDetails.modPledgeTransactionParam vmodParam in vmodParams)
+                if (Convert.ToDateTime(vmodParam.FromDate) != Convert.ToDateTime(vmodParams[0].FromDate) ||
+                    Convert.ToDateTime(vmodParam.ToDate) != Convert.ToDateTime(vmodParams[0].ToDate))
+                    throw new ArgumentException("All selections must cover the same period.", "vmodParams");
+
+            DataSet dtResult = null;
+            foreach (CYLEDOR.MainReports.ClientWiseDetails.modPledgeTransactionParam vmodParam in vmodParams)
+            {
+                DataSet dtSelection = getPledgeTransactionDetails(vmodParam);
+                if (dtResult == null) dtResult = dtSelection;
+                else if (dtSelection != null)
+                    foreach (DataTable table in dtSelection.Tables)
+                        if (dtResult.Tables.Contains(table.TableName)) addNewRows(dtResult.Tables[table.TableName], table);
+                        else dtResult.Tables.Add(table.Copy());
+            }
+            return dtResult;
         }
 
         public DataSet getPledgeTransactionDetails(CYLEDOR.MainReports.ClientWiseDetails.modPledgeTransactionParam vmodParam)
@@ -60,5 +84,31 @@
              if (ExceptionFormating.HasError(cResult)) ExceptionFormating.SendException(cResult);
              return dtResult;
         }
+
+        // Rows are matched one for one, so identical rows within one selection are all kept.
+        private static void addNewRows(DataTable dtTarget, DataTable dtSource)
+        {
+            Dictionary<string, int> present = new Dictionary<string, int>();
+            foreach (DataRow row in dtTarget.Rows)
+            {
+                string cKey = getRowKey(row);
+                present[cKey] = present.ContainsKey(cKey) ? present[cKey] + 1 : 1;
+            }
+            foreach (DataRow row in dtSource.Rows)
+            {
+                string cKey = getRowKey(row);
+                if (present.ContainsKey(cKey) && present[cKey] > 0) present[cKey]--;
+                else dtTarget.ImportRow(row);
+            }
+        }
+
+        // The length before each value keeps neighbouring columns from running together.
+        private static string getRowKey(DataRow row)
+        {
+            string cKey = string.Empty;
+            foreach (object value in row.ItemArray)
+                cKey += Convert.ToString(value).Length + ":" + Convert.ToString(value);
+            return cKey;
+        }
     }
 }
